If a parade avatar is deactivated while it is still in the short wait after a cheer, it never recovers. Once it is active again, every further cheer on it scores nothing, it is never put back into its waiting pose, and the bonus draw owed for that cheer never happens, so no new bonus window can follow from it. An accepted cheer should always run to its end, however the avatar's active state changes meanwhile. For an avatar that stays active, the 0.8 second block, points, sound, pose and draw should stay as they are.

An accepted cheer has two halves. The first adds points, strikes the pose and plays a sound; the second, after WaitSeconds, lets the avatar accept cheers again, puts it back into the waiting pose and draws for a bonus chance. Today both halves, apart from adding the points, live in the CheerAction coroutine, and the only thing joining them is the WaitForSeconds in the middle.

That join is the weak point. Unity stops every coroutine on a GameObject when the object is deactivated, and does not resume them when it is activated again. If that happens during the wait, the second half is simply lost. The flag cheerEnable was set to false in the first half, and the only line that sets it back to true sits behind the yield. From then on Cheer returns 0 at its first check for as long as the avatar exists.

The other losses follow from the same cause. ParadeStatusWait is not called, so nothing here tells the avatar to leave the cheer. DrawLots is not called either, and since a further Cheer can no longer start the sequence, that route to a bonus window is closed as well. The player has no way out, because the call that would restart the sequence is the very one being refused.

With numbers: Cheer is accepted when Time.time is 10.0, the avatar is deactivated at 10.3 and comes back at 15.0. Under the present code cheerEnable is still false at 16.0, and a tap then returns 0, as does every later one. Without the interruption, the flag would be true again from about 10.8.

I want the end of a cheer to depend on state that survives deactivation, not on a suspended method that does not. Fields survive. So I record that a cheer is running in cheering, and when it may end in cheerEndTime, and let Update compare the clock with that deadline. Update is not called while the object is inactive and picks up again by itself afterwards, which is exactly the behaviour the coroutine lacks.

Replaying the example, the cheer at 10.0 sets cheerEndTime to 10.8. Nothing runs from 10.3 to 15.0. The first Update after the return finds Time.time past 10.8 and calls EndCheer, which clears cheering, restores the waiting pose and draws. A tap at 16.0 then passes the first check and scores cheerPoint, unless that draw has just opened a bonus window, in which case Cheer returns 0 for the usual reason.

A shorter gap behaves sensibly too. If the avatar goes away at 10.3 and returns at 10.5, the deadline is still 10.8, so taps are refused for the remaining 0.3 seconds and the cheer then ends normally. I let the clock run while the avatar is away instead of freezing the remainder: the wait exists to space out cheers, and time spent inactive spaces them just as well.

The smaller alternative is to keep the coroutine and repair things in OnDisable or OnEnable. I don't like either. OnDisable also fires on the way to destruction, and it would set a pose on an object that is being switched off. OnEnable would call DrawLots on the bonus-chance child while the hierarchy is still being activated, when the child may not be enabled yet. Both also have to tell a stopped coroutine from a running one, because disabling only the component leaves coroutines going. Doing the work in Update avoids all of that.

I store a deadline instead of counting down with Time.deltaTime. A countdown started before this component's Update in the same frame would immediately lose that frame's delta and end slightly early. Comparing Time.time with the moment of the cheer plus WaitSeconds has no such dependence on call order. Time.time is also scaled time, like WaitForSeconds, so a paused or slowed game stretches the block just as it does now.

Inside EndCheer the order stays as it is: first the flag, then ParadeStatusWait, then DrawLots. Clearing cheering first matters a little more than before, because if one of the later calls throws, Update must not try the same ending again on every frame. BeginCheer likewise keeps its order of flag, pose, sound. BonusCheer still calls bonusChance.Cheer before starting the action, so anything the sound step reads from the bonus chance is the same as today.

The callers need nothing new. The cheer panel takes the int results of Cheer and BonusCheer as points, and both signatures and return values stay put. Should a bonus cheer ever arrive while another cheer is running, which probably does not occur in practice, the later one now moves the single deadline forward, whereas two coroutines would each have finished separately and the earlier one would have lifted the block too soon.

Three small differences are worth knowing. Update runs before coroutines resume within a frame, so on the very frame the wait ends the block may lift a moment earlier than now. A cheer made on an already inactive avatar cannot start a coroutine today; after this it begins at once and finishes when the avatar is activated, though a touch probably cannot select such an avatar anyway. And if something disables only this component, the wait now ends when it is enabled again, where a coroutine would have carried on; I still have to check that nothing does that.

With the coroutine gone, nothing here uses IEnumerator, so the System.Collections import has no purpose, while the generic one stays. The comment at the top gets a few lines on how an interrupted cheer ends, since that is now a promise of the class and not obvious from the method names. The comment beside Update says why it is not a coroutine, because turning it back into one would look like an innocent tidy-up.

A play-mode test should pin the interrupted case: cheer, deactivate before 0.8 seconds have passed, wait beyond them, reactivate, let a frame run, and check that the avatar has been returned to waiting and the draw made exactly once. With the draw made to lose, the next Cheer must return the normal points. A second case should return before the deadline and see 0 until it passes. A third, with no interruption, should confirm that a second tap inside the wait still returns 0 and one after it scores.

@@ -4,9 +4,12 @@
  * bonus chance. Initialize must run after Awake and before any cheer, because it sets the noble
  * and spawns the bonus-chance child that every other method uses. While the bonus window is open,
  * Cheer returns 0 and only BonusCheer scores.
+ *
+ * An accepted cheer always runs to its end. If the avatar is deactivated during the wait, the
+ * waiting pose and the draw follow once it is active again and the 0.8 seconds have passed. Time
+ * spent inactive counts towards the wait.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent (typeof(AvatarControl))]
@@ -16,7 +19,11 @@
 
 	private int cheerPoint;
 	private int bonusCheerPoint;
-	private bool cheerEnable = true;
+
+	// True from the moment a cheer is accepted until EndCheer runs.
+	private bool cheering;
+	// Value of Time.time from which the running cheer may end. Only meaningful while cheering.
+	private float cheerEndTime;
 
 	private AvatarControl control;
 	private ParadeNobleModel noble;
@@ -27,6 +34,19 @@
 	void Awake ()
 	{
 		this.control = GetComponent<AvatarControl> ();
+	}
+
+	// The wait is checked here and not in a coroutine: deactivating the avatar stops its
+	// coroutines for good, while Update resumes when the avatar is active again.
+	void Update ()
+	{
+		if (!cheering) {
+			return;
+		}
+		if (Time.time < cheerEndTime) {
+			return;
+		}
+		EndCheer ();
 	}
 
 	#endregion
@@ -58,14 +78,14 @@
 
 	public int Cheer ()
 	{
-		if (!cheerEnable) {
+		if (cheering) {
 			return 0;
 		}
 		if (bonusChance.Enabled) {
 			return 0;
 		}
 		noble.Cheer (cheerPoint);
-		StartCoroutine (CheerAction ());
+		BeginCheer ();
 		return cheerPoint;
 	}
 
@@ -76,23 +96,29 @@
 		}
 		noble.Cheer (bonusCheerPoint);
 		bonusChance.Cheer ();
-		StartCoroutine (CheerAction ());
+		BeginCheer ();
 
 		return bonusCheerPoint;
 	}
 
-	IEnumerator CheerAction ()
+	// First half of a cheer: blocks further cheers, then shows the pose and plays the sound.
+	private void BeginCheer ()
 	{
-		// Cheer returns 0 until this flag is reset after the wait.
-		cheerEnable = false;
+		// Cheer returns 0 until EndCheer resets this flag.
+		cheering = true;
+		cheerEndTime = Time.time + WaitSeconds;
 
 		control.ParadeCheer ();
 
 		PlayCheerSound ();
+	}
 
-		yield return new WaitForSeconds (WaitSeconds);
+	// Second half of a cheer, run by Update once the wait is over.
+	private void EndCheer ()
+	{
+		// Reset first, so that Update never ends the same cheer twice.
+		cheering = false;
 
-		cheerEnable = true;
 		control.ParadeStatusWait ();
 
 		// The draw happens only after the pose returns to waiting, so a new bonus window opens
